Numbered toggle buttons never look pressed when clicked. They raise their click as soon as the left button goes down, so a user who hits the wrong one cannot back out. They should behave like ordinary push buttons. Holding the left button down shows the pressed look, even on a checked item. Sliding off drops that look, and sliding back with the button still held restores it. The click comes only when the left button is released over the item where the press began. Releasing another mouse button must not end the press.

The item has a complete set of pressed colours for background, border and text, but its own mouse handling never brings them up. The filter writes Pressed in two places, on mouse up and on reset, and both times it writes false. On mouse down it goes straight to RaiseClick. Unless some other code sets Pressed to true, the pressed branches in the renderer have no way to run.

The second half of the problem is timing. Because the click goes out on mouse down, there is no moment between pressing and committing. Anyone who presses number 5 and meant number 6 has already triggered 5, and sliding away before letting go does nothing to stop it. Ordinary push buttons let the user escape that way, so this one feels wrong.

The smallest fix would be to set Pressed to true on mouse down and still raise the click there. I don't think that works for how the item is used. The page strip subscribes through AddClick and marks its selected button through Checked, so the click probably checks the item at once. Both paint methods test isChecked before isPressed, so the pressed look would be covered before it could be painted. The click has to move to the release for the feedback to mean anything.

The same ordering matters for an item that is already checked. Today, with isChecked and pressed both true, PaintBackground takes the checked colours and so does PaintText. Pressing the current page's button would therefore give no reaction even with the flag set correctly. I want pressed to win over checked, checked to win over hot, and plain to come last.

I could swap the first two branches in each of the two if chains, but then the precedence would still be written out twice and could drift apart. I prefer to decide it once, in the item, as a small VisualState value, and hand that to both paint methods. Each of them then only maps a state to colours. The checked, hot and plain states keep exactly the colours they have now, and the only combination that paints differently is pressed together with checked.

For the press itself, the Pressed flag alone is not enough. While the pointer is off the item the pressed look should be gone, yet the item must remember that a press began on it, so that sliding back can restore the look. That is a separate fact, and I keep it as a private pressing flag in the mouse filter, since only the mouse handling cares about it. Pressed remains the public, painted state.

Take an unchecked item under the pointer with a left press and release. Under the present lines, Hot is true, the mouse down raises the click immediately, Pressed stays false, and the release sets false to false. Under the new lines, the mouse down makes both pressing and Pressed true, so GetVisualState returns Pressed and the item paints that way. The release finds both true, clears them, and then raises the click once.

Now take a left press, a slide off the item, and a release somewhere else. Today the listener has already been called by the time the pointer leaves. With the new handling, leaving sets Pressed to false while pressing stays true. If the release still reaches this item, the click condition needs both flags and finds Pressed false, so nothing is raised. If the release never reaches it, nothing is raised either.

That last case leaves pressing set with no button held, which would be a trap on the next visit. So when the pointer enters while pressing is set, I ask Control.MouseButtons whether the left button is actually down. If it is, the pressed look comes back and a release will click; if it isn't, the stale press is forgotten. I read the live state instead of e.Button because I am not sure an enter event carries a button at all. One imprecise case remains: a press released elsewhere, followed by a fresh left press elsewhere that is dragged onto the item, looks like the first press coming back. I accept that as rare.

Mouse up currently reacts to any button, provided the wrapped filter has not handled the event. Once a press lasts for a while, a right button released in the middle of it should not cancel it, so only a left release now ends the press. The consequence is that a non-left release no longer clears Pressed, including when other code has set it. I consider that correct, because such a release says nothing about the left press.

I also stop making the release depend on what the wrapped filter returns. It still gets the mouse down first, and if it handles that, no press starts, just as no click is raised in that case today. Once the item has accepted the press, though, the matching release belongs to it. Otherwise a wrapped filter that handles the mouse up would leave the item painted as pressed, which is what the present condition would allow. The wrapped filter is still called before the item acts, and the method still returns true.

On release I clear both flags before raising the click. A listener then sees an item that is no longer pressed, and if it checks the item, the checked colours can show straight away. Reset drops the remembered press along with Pressed and Hot, so an interrupted interaction cannot resume later. On leave I touch Pressed only when a press is being tracked, so a value set from outside survives the pointer moving off as it does now.

For callers, AddClick and the Checked and Pressed properties keep their signatures, and the sender and arguments of the click don't change. What they notice is that the click arrives on the release and may not arrive at all if the user slides away. The comment on AddClick says the handler runs when the item is pressed, which would no longer be true, so it has to describe the release. One thing still has to be checked in the running program: if the hosting control holds back leave events while the mouse is captured, a release outside would still count as inside.

Tests should drive the filter with mouse events and count clicks. A left down alone gives zero clicks with Pressed true, and the following left up gives one click with Pressed false. Down, leave, up gives none. Down, right up, left up gives exactly one. Down, reset, up gives none. Re-entry depends on the live button state, so with no button held I would pin that down, leave, enter leaves Pressed false. For painting, an item with Checked and Pressed both true should use the pressed colours, and return to the checked ones once Pressed is false.

@@ -39,7 +39,8 @@
 
 		#region Public Events
 		/// <summary>
-		/// Adds a handler called when the item is pressed with the left mouse button.
+		/// Adds a handler called when the left mouse button is released over the item
+		/// after having been pressed on it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void AddClick(EventHandler handler)
@@ -158,12 +159,30 @@
 		/// </summary>
 		public override void OnPaint(PaintArgs e)
 		{
+			VisualState state = GetVisualState();
 			using(GraphicsPath path = CreateArrowPath())
 			{
-				ItemRenderer.PaintBackground(e.Graphics, path, isChecked, pressed, hot);
-			}
-			ItemRenderer.PaintText(e.Graphics, new Rectangle(0, 0, 20, 22), index.ToString(), isChecked, pressed, hot);
+				ItemRenderer.PaintBackground(e.Graphics, path, state);
+			}
+			ItemRenderer.PaintText(e.Graphics, new Rectangle(0, 0, 20, 22), index.ToString(), state);
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Determines the state to paint. A press shows over the checked state, so
+		/// that a checked item reacts to the mouse button as well.
+		/// </summary>
+		private VisualState GetVisualState()
+		{
+			if(pressed)
+			{
+				return VisualState.Pressed;
+			}
+			if(isChecked)
+			{
+				return VisualState.Checked;
+			}
+			return hot ? VisualState.Hot : VisualState.Normal;
 		}
 
 		#region Protected Event Dispatchers
@@ -199,6 +218,17 @@
 
 		#region Internal Classes
 		/// <summary>
+		/// The states the item can be painted in.
+		/// </summary>
+		private enum VisualState
+		{
+			Normal,
+			Hot,
+			Checked,
+			Pressed
+		}
+
+		/// <summary>
 		/// Renders the item.
 		/// </summary>
 		private class ItemRenderer : ItemRendererBase
@@ -208,30 +238,29 @@
 			/// <summary>
 			/// Renders the item's background and border.
 			/// </summary>
-			public static void PaintBackground(Graphics g, GraphicsPath path, bool isChecked, bool isPressed, bool isHot)
+			public static void PaintBackground(Graphics g, GraphicsPath path, VisualState state)
 			{
 				Brush brush = null;
 				Pen pen = null;
 				Rectangle b = Rectangle.Round(path.GetBounds());
-				if(isChecked)
-				{
-					brush = ItemRendererBase.GetBrush(b, colorTable.ItemCheckedBackground, colorTable.ItemCheckedBackground2, colorTable.ItemCheckedBackgroundGradientAngle);
-					pen = ItemRendererBase.GetPen(colorTable.ItemCheckedBorder);
-				}
-				else if(isPressed)
-				{
-					brush = ItemRendererBase.GetBrush(b, colorTable.ItemPressedBackground, colorTable.ItemPressedBackground2, colorTable.ItemPressedBackgroundGradientAngle);
-					pen = ItemRendererBase.GetPen(colorTable.ItemPressedBorder);
-				}
-				else if(isHot)
-				{
-					brush = ItemRendererBase.GetBrush(b, colorTable.ItemHotBackground, colorTable.ItemHotBackground2, colorTable.ItemHotBackgroundGradientAngle);
-					pen = ItemRendererBase.GetPen(colorTable.ItemHotBorder);
-				}
-				else
-				{
-					brush = ItemRendererBase.GetBrush(b, colorTable.ItemBackground, colorTable.ItemBackground2, colorTable.ItemBackgroundGradientAngle);
-					pen = ItemRendererBase.GetPen(colorTable.ItemDesignTimeBorder);
+				switch(state)
+				{
+					case VisualState.Pressed:
+						brush = ItemRendererBase.GetBrush(b, colorTable.ItemPressedBackground, colorTable.ItemPressedBackground2, colorTable.ItemPressedBackgroundGradientAngle);
+						pen = ItemRendererBase.GetPen(colorTable.ItemPressedBorder);
+						break;
+					case VisualState.Checked:
+						brush = ItemRendererBase.GetBrush(b, colorTable.ItemCheckedBackground, colorTable.ItemCheckedBackground2, colorTable.ItemCheckedBackgroundGradientAngle);
+						pen = ItemRendererBase.GetPen(colorTable.ItemCheckedBorder);
+						break;
+					case VisualState.Hot:
+						brush = ItemRendererBase.GetBrush(b, colorTable.ItemHotBackground, colorTable.ItemHotBackground2, colorTable.ItemHotBackgroundGradientAngle);
+						pen = ItemRendererBase.GetPen(colorTable.ItemHotBorder);
+						break;
+					default:
+						brush = ItemRendererBase.GetBrush(b, colorTable.ItemBackground, colorTable.ItemBackground2, colorTable.ItemBackgroundGradientAngle);
+						pen = ItemRendererBase.GetPen(colorTable.ItemDesignTimeBorder);
+						break;
 				}
 				if(brush != null)
 				{
@@ -248,25 +277,25 @@
 			/// <summary>
 			/// Renders the item's text.
 			/// </summary>
-			public static void PaintText(Graphics g, Rectangle r, string text, bool isChecked, bool isPressed, bool isHot)
-			{
-				Brush brush = null;
-				if(isChecked)
-				{
-					brush = ItemRendererBase.GetBrush(r, colorTable.ItemCheckedText, Color.Empty, 0);
-				}
-				else if(isPressed)
-				{
-					brush = ItemRendererBase.GetBrush(r, colorTable.ItemPressedText, Color.Empty, 0);
-				}
-				else if(isHot)
-				{
-					brush = ItemRendererBase.GetBrush(r, colorTable.ItemHotText, Color.Empty, 0);
-				}
-				else
-				{
-					brush = ItemRendererBase.GetBrush(r, colorTable.ItemText, Color.Empty, 0);
-				}
+			public static void PaintText(Graphics g, Rectangle r, string text, VisualState state)
+			{
+				Color color;
+				switch(state)
+				{
+					case VisualState.Pressed:
+						color = colorTable.ItemPressedText;
+						break;
+					case VisualState.Checked:
+						color = colorTable.ItemCheckedText;
+						break;
+					case VisualState.Hot:
+						color = colorTable.ItemHotText;
+						break;
+					default:
+						color = colorTable.ItemText;
+						break;
+				}
+				Brush brush = ItemRendererBase.GetBrush(r, color, Color.Empty, 0);
 				if(brush != null)
 				{
 					StringFormat sf = new StringFormat();
@@ -286,6 +315,8 @@
 		{
 			#region Private Variables
 			private readonly ToggleButtonItem button;
+			// True from a left press on the item until that press ends, even while the pointer is off the item
+			private bool pressing;
 			#endregion // Private Variables
 
 			#region Constructor
@@ -301,7 +332,8 @@
 			{
 				if(!base.HandleMouseDown(item, e) && e.Button == System.Windows.Forms.MouseButtons.Left)
 				{
-					button.RaiseClick();
+					pressing = true;
+					button.Pressed = true;
 				}
 				return true;
 			}
@@ -309,26 +341,44 @@
 			public override bool HandleMouseEnter(ControlBase item, MouseEventInfo e)
 			{
 				button.Hot = true;
+				if(pressing)
+				{
+					// The mouse button may have been released while the pointer was elsewhere
+					pressing = (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
+					button.Pressed = pressing;
+				}
 				return base.HandleMouseEnter(item, e);
 			}
 
 			public override bool HandleMouseLeave(ControlBase item, MouseEventInfo e)
 			{
 				button.Hot = false;
+				if(pressing)
+				{
+					button.Pressed = false;
+				}
 				return base.HandleMouseLeave(item, e);
 			}
 
 			public override bool HandleMouseUp(ControlBase item, MouseEventInfo e)
 			{
-				if(!base.HandleMouseUp(item, e))
-				{
+				base.HandleMouseUp(item, e);
+				if(e.Button == System.Windows.Forms.MouseButtons.Left)
+				{
+					bool clicked = pressing && button.Pressed;
+					pressing = false;
 					button.Pressed = false;
+					if(clicked)
+					{
+						button.RaiseClick();
+					}
 				}
 				return true;
 			}
 
 			public override void HandleReset(ControlBase item, EventArgs e)
 			{
+				pressing = false;
 				button.Pressed = false;
 				button.Hot = false;
 				base.HandleReset(item, e);
